The day/hour clock on the fail screen has room for two day digits, but nothing limits the day count. Once the gap to the start date reaches 100 days, the tens position is given a number above 9 and the reading is wrong. The clock should hold at its largest valid reading, 99 days 23 hours, and show every shorter gap exactly as today.

ComputeTime takes the difference between now and the shifted start date, strips the sign from the day, hour and minute parts with Math.Abs, and spreads the result over four integers. The comment there gives the intent: one digit per entry, so 2 days 13 hours becomes 0,2,1,3. That works for hours and minutes, which can never exceed two digits. Days have no such natural limit, and nums[0] is simply iDay/10, which is only a digit while iDay is below 100. Since the start is a fixed date plus an offset and now keeps advancing, a long enough gap is a matter of time.

Take a gap of 120 days 5 hours. At present iDay is 120, so nums[0] becomes 12 and the four entries are 12,0,0,5. The sprites are probably chosen per single digit, so a 12 most likely matches no image and leaves that position blank or broken. With the limit in place the gap is replaced by 99 days 23 hours 59 minutes, iDay is 99, iHour is 23, and the entries are 9,9,2,3. A gap of 2 days 13 hours is below the limit and gives 0,2,1,3 both before and after.

I want to cap the whole span and not just the day number. Clamping iDay alone would turn 120 days 5 hours into 99 days 5 hours, and the hours would keep running from 0 to 23 beside a frozen 99, so the clock could appear to go backwards from one death to the next. Holding the complete span at its maximum gives a reading that never decreases as the gap grows. Adding a third day digit is the other way out, but spriteTime is indexed by position, with the hour/minute set in entries 4 to 7, so that would mean rearranging the screen's sprites as well as the code.

A cap needs a non-negative span to compare against, because a start date that lies 120 days ahead yields a negative difference that would slip under the limit. Calling Duration on the difference settles that first, and it makes the three Math.Abs calls unnecessary: the parts of a TimeSpan share its sign, so the absolute span has the same day, hour and minute values as taking each part's absolute value. The text in strTime is built from the same fields, so it follows the capped values too.

A test should pin down the boundary: 99 days 23 hours gives 9,9,2,3, exactly 100 days gives the same, and 120 days gives it whether the start lies before or after now. It should also confirm that a gap under one day, such as 7 hours 45 minutes, still gives 0,7,4,5. Because the method reads DateTime.Now directly, the start date is probably the easiest thing to move in such a check.

@@ -38,6 +38,11 @@
 	private int iDay = 0;
 	private int iHour = 0;
 	private int iMinute= 0;
+	/// <summary>
+	/// Largest gap the clock can show: the day part has only two digits, so anything longer is
+	/// held at 99 days 23 hours.
+	/// </summary>
+	private static readonly TimeSpan timeMaxShown = new TimeSpan(99, 23, 59, 0);
 
 	public SpriteToLabel scriptChange;
 	
@@ -90,22 +95,31 @@
 	private void ComputeTime()
 	{
 		
-		// Elapsed time is now minus the start date plus ConstValue.AddDays; Math.Abs on each part
-		// shows the gap the same way whether the start lies before or after now.
+		// The gap is the distance between now and the start date plus ConstValue.AddDays;
+		// Duration drops the sign, so it shows the same way whether the start lies before or
+		// after now.
 		DateTime now = DateTime.Now;
 		DateTime timeStart = ConstValue.dateTimeGame.AddDays(ConstValue.AddDays);
-		TimeSpan timeSpan = now.Subtract(timeStart);
-		
-		iDay = Math.Abs(timeSpan.Days);
-		iHour = Math.Abs(timeSpan.Hours);
-		iMinute = Math.Abs(timeSpan.Minutes);
+		TimeSpan timeSpan = now.Subtract(timeStart).Duration();
+		
+		// The whole span is capped, not just the days, so that the hours do not keep cycling
+		// beside a day count that stands still at 99.
+		if (timeSpan > timeMaxShown) 
+		{
+			timeSpan = timeMaxShown;
+		}
+		
+		iDay = timeSpan.Days;
+		iHour = timeSpan.Hours;
+		iMinute = timeSpan.Minutes;
 		
 		string strTime = iDay+"天"+iHour+"小时"+iMinute+"分钟";
 		
 		int[] nums = new int[4];
 		// A day or more fills spriteTime[0..3] with DD HH, e.g. 2 days 13 hours gives 0,2,1,3;
 		// under a day fills spriteTime[4..7] with HH MM, e.g. 7 h 45 min gives 0,7,4,5, so
-		// spriteTime needs eight entries.
+		// spriteTime needs eight entries. Every entry of nums must be a single digit, which the
+		// cap above guarantees for the days, e.g. 120 days 5 hours gives 9,9,2,3.
 		if (iDay >= 1) 
 		{
 			nums[0] = iDay/10;
